The bid app panel can lose items when a redraw goes wrong. It is emptied first and refilled while the shared list is still being read, and a refresh may be changing that list at the same moment. If the read or the creation of one item fails halfway, the user is left with a blank or half-filled panel. A redraw should show one consistent reading of the list, cope with the list changing briefly underneath it, and leave the items already on screen in place if it cannot finish. A null or empty list must still clear the panel.

The weakness is in the order of work inside _DisPlayBidApp. Once the source passes its test, the method clears MyWrapPanel and only then starts the loop that constructs each NewPageAppItem and adds it. Everything that can fail happens after the old content is gone. Any exception in that loop therefore leaves the panel holding whatever was added before the throw, which may be nothing at all.

The loop also walks the live DataSource. RefreshControl calls ToRefresh with aAsyn, which defaults to true, and then asks for the redraw straight away. An asynchronous refresh probably returns before its work is done, so the redraw can well be reading the collection while the refresh is writing it. How ToRefresh fills the collection, in place or by assigning a new one, still has to be checked, but the present lines are exposed to both.

If the collection is changed in place, an ordinary list enumerator notices and throws InvalidOperationException on its next step. If the property is reassigned, there is a different gap: the method reads DataSource once for the null test, again for Count and a third time for the loop. Those three reads need not return the same object. A null arriving between the test and the loop means the panel is cleared and the loop then fails on a null reference.

Take a panel showing A, B and C while the source holds A, B, C and D, and suppose the constructor for C throws. Under the present lines the three old children are cleared, new controls for A and B are added, and the exception leaves the method with two items on screen. With the new order, the controls for A and B sit in a local list when C fails, the panel has not been touched, and the user still sees the old A, B and C.

Now take the same four-item source, with another thread changing it just after the first item has been read. Today the panel is already empty, one control goes in, and the next step of the loop throws, so one item remains. In the new form the first copy holds one item when the exception arrives; that copy is thrown away, and the second attempt starts from a fresh read of the property. If nothing changes during that attempt, all four items are copied, built and shown.

So I want three separate steps: copy the source, build every control from the copy, and only then swap the children. Clearing and adding stay next to each other at the very end, where the only work left is attaching freshly constructed controls that have no parent yet. The swap keeps the enumeration order, and each control still receives _mStr_NewPageUnique and its own item, just as the present loop passes them.

The copy goes through a foreach and not through the List constructor that takes a collection. That constructor may use a bulk copy, which does not check whether the collection changed on the way, so a change could slip through silently. The foreach keeps the enumerator's own check, and that check is exactly the signal I need for trying again. It also keeps the same item type in the loop as now, so it asks nothing new of the type behind DataSource.

I considered a lock, but a lock only helps if the writer takes the same one, and the writer lives behind ToRefresh. Forcing the refresh to be synchronous would avoid some overlap, yet it would change what callers get from the aAsyn argument and could hold up the interface while data loads. Catching the exception around the existing loop is no better, because by then the old items are already lost. Handling it where the list is read keeps the remedy inside this control.

The retry needs a bound, since this runs as interface work and must not spin. Three attempts with no pause seems a fair limit: copying references is short, and an overlap with a writer should normally be over quickly. I catch only InvalidOperationException, and on the third failure I rethrow it. I do not want to swallow it, because a redraw that fails today raises an exception, and whoever deals with that now should go on seeing it. The difference is that the panel is still intact when it happens.

The null and empty cases keep their meaning. A null source yields an empty copy, an empty source does too, and a count of zero clears the panel and returns, so stale items do not linger. One limit remains: if a refresh empties the list and refills it step by step, a copy taken in between can be valid but short. The enumerator raises no complaint there, and only the code that writes the list could close that gap, so I leave it out and do not claim otherwise.

There is a small cost. For a moment both the old and the new controls exist, whereas today the old ones are detached first. For a panel of app items this is probably negligible, but it is worth checking that NewPageAppItem does nothing in its constructor that conflicts with an older instance for the same item. The comments need care too: the header says the panel is rebuilt from the same static data source, which should now speak of a copy, and the description of RefreshControl should say what a failed redraw leaves behind.

A test should pin down the panel's content and not merely the absence of an exception. I would cover a null source and an empty source on a filled panel, both ending with no children; a source of three items, ending with three new controls in order; and a collection whose enumerator throws InvalidOperationException once and then succeeds, ending with the complete list. The last case is an enumerator that throws on all three attempts: the exception should come out and the earlier children should still be the very same instances.

@@ -1,9 +1,9 @@
 /*
  * Shows the shared bid app list as a wrap panel of item controls for one new page. RefreshControl
  * asks DataSourceManager.Modules.BidApp to refresh, then UpdateDataSource hands _DisPlayBidApp to
- * InvokeHelper, and that method rebuilds the panel from the same static data source. Each built
- * NewPageAppItem gets this page's unique string, which the constructor stores before anything else
- * runs.
+ * InvokeHelper, and that method rebuilds the panel from a copy of the same static data source. The
+ * old items stay until every new one is built. Each built NewPageAppItem gets this page's unique
+ * string, which the constructor stores before anything else runs.
  */
 using Privonex.Platform.Client.CustomControls.ScrollViewControl;
 using Privonex.Platform.Domain.Common;
@@ -15,6 +15,7 @@
 using Pro.Common;
 using Privonex.Platform.Client.Manager;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +35,10 @@
         /// constructor.
         /// </summary>
         private string _mStr_NewPageUnique;
+        /// <summary>
+        /// How many times one redraw tries to copy a source that changes while it is being read.
+        /// </summary>
+        private const int _mInt_CopyAttempts = 3;
 
         #region 构造
         public NewPage_BidMod(string aNewPageUnique)
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Data source refresh comes first, then the redraw; if ToRefresh throws, the redraw is
-        /// skipped and the error is logged with LOGERROR_003.
+        /// skipped and the error is logged with LOGERROR_003. A redraw that fails while reading the
+        /// source or building the items leaves the items already on the panel in place.
         /// </summary>
         public void RefreshControl(bool aAsyn = true, object aObj = null, bool aForce = false)
         {
@@ -83,6 +89,8 @@
             {
                 #region 更新出价
                 DataSourceManager.Modules.BidApp.ToRefresh(aAsyn, aObj, aForce);
+                // An asynchronous refresh may still be changing the source when the redraw reads it;
+                // the redraw works from its own copy for that reason.
                 this.UpdateDataSource();
                 #endregion
             }
@@ -94,26 +102,70 @@
 
         /// <summary>
         /// 展示 BidAPP
+        /// The panel is touched only after the source is copied and every new control is built.
         /// </summary>
         private void _DisPlayBidApp()
         {
+            List<MNewPageAppItem> items = this._CopyBidAppSource();
+
             // A null or empty source still clears the panel, so items from an earlier list do not
             // stay on screen.
-            if (Privonex.Platform.Client.Manager.DataSourceManager.Modules.BidApp.DataSource == null || Privonex.Platform.Client.Manager.DataSourceManager.Modules.BidApp.DataSource.Count == 0)
+            if (items.Count == 0)
             {
                 //clear all items
                 this.MyWrapPanel.Children.Clear();
                 return;
             }
 
+            // Build everything first: if one item fails here, the old children are still on screen.
+            List<Privonex.Platform.Client.Controls.NewPageAppItem> controls = new List<Privonex.Platform.Client.Controls.NewPageAppItem>();
+            foreach (MNewPageAppItem _item in items)
+            {
+                controls.Add(new Controls.NewPageAppItem(this._mStr_NewPageUnique, _item));
+            }
+
             //refresh
             this.MyWrapPanel.Children.Clear();
             // The panel is rebuilt from scratch in enumeration order; with three items in the
-            // source, the three old children are dropped and three new controls are added.
-            foreach (MNewPageAppItem _item in Privonex.Platform.Client.Manager.DataSourceManager.Modules.BidApp.DataSource)
+            // copy, the old children are dropped and three new controls are added.
+            foreach (Privonex.Platform.Client.Controls.NewPageAppItem uc in controls)
             {
-                Privonex.Platform.Client.Controls.NewPageAppItem uc = new Controls.NewPageAppItem(this._mStr_NewPageUnique, _item);
                 this.MyWrapPanel.Children.Add(uc);
+            }
+        }
+
+        /// <summary>
+        /// Copies the shared source in enumeration order; a null source gives an empty list. If the
+        /// source changes during the copy, the copy starts again, and the last attempt rethrows.
+        /// </summary>
+        private List<MNewPageAppItem> _CopyBidAppSource()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                List<MNewPageAppItem> copy = new List<MNewPageAppItem>();
+                // Read once per attempt, so the null test and the loop see the same object.
+                var source = Privonex.Platform.Client.Manager.DataSourceManager.Modules.BidApp.DataSource;
+                if (source == null)
+                {
+                    return copy;
+                }
+
+                try
+                {
+                    // foreach, not a bulk copy: the enumerator reports a change made on the way.
+                    foreach (MNewPageAppItem _item in source)
+                    {
+                        copy.Add(_item);
+                    }
+                    return copy;
+                }
+                catch (InvalidOperationException)
+                {
+                    if (attempt >= _mInt_CopyAttempts)
+                    {
+                        throw;
+                    }
+                }
             }
         }
     }
